When the bomber reaches the beacon, every bomb it releases appears exactly 10 units below the bomber. Both release points repeat that offset, and it cannot be adjusted. Because the bomber keeps flying straight, the drops form a tight single-file line, which looks mechanical and is easy to dodge. Level designers want two inspector settings: how far below the bomber bombs appear, and an optional random horizontal scatter so a run can cover an area. With the default values, existing bombers must behave exactly as they do now.

Today the bomber drops bombs from two places. The first bomb is created in OnTriggerEnter, when the bomber's trigger touches something tagged "BLUE". The rest come from bombLunch, which bombAgain calls after waiting bombInterval seconds. Both places use the same Instantiate call: the bomb prefab at this.transform.position + Vector3.down * 10, with the bomber's rotation. The 10 is a literal written twice. No field controls it and nothing varies between drops.

That causes two problems. The drop height is fixed, so a bomb prefab with a different size or collider, or a bomber flying at an unusual altitude, cannot be tuned without editing the script. Every bomb also lands on the bomber's exact ground track. The bomber translates forward by spd each frame, so five bombs one second apart form a perfectly straight dotted line. An option to scatter them sideways would make a run read as a carpet of bombs instead of a column.

I want two new public fields beside the other bombing settings, so they show in the inspector next to bombRepeat and bombInterval. bombDropHeight is a float defaulting to 10, the current offset. bombSpread is a float defaulting to 0, meaning no scatter. Because the defaults reproduce today's numbers, existing prefabs and scene instances keep their behaviour.

The two Instantiate calls are identical, so the obvious tidy-up is one helper that both sites call. I will add a DropBomb method that works out the spawn position, applies the optional scatter, instantiates the prefab and returns the new GameObject. OnTriggerEnter and bombLunch then both assign its result to Clone2 as they do now. That keeps the drop logic in one place, so the first bomb and the follow-up bombs cannot drift apart when someone tunes one of them. I make it public virtual to match the file's other methods, so a subclass could override the pattern.

I considered a separate offset per bomb, or a fixed pattern such as alternating left and right, but that needs more settings and is harder to reason about in the inspector. A single radius with a random point inside a circle is the simplest knob that gives an area effect. I also considered scattering in all three dimensions, but bombs leaving from different heights would look wrong and would change their fall time. So the scatter stays on the horizontal plane: UnityEngine.Random.insideUnitCircle scaled by bombSpread, with its x and y mapped onto world x and z.

The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I will write UnityEngine.Random in full. That fits the file's existing habit of writing UnityEngine.Object.Instantiate and UnityEngine.Object.Destroy out in full.

The scatter is applied only when bombSpread is greater than zero. That check serves two purposes. A negative spread does not flip the circle in a surprising way; it just means no scatter. And with the default of 0 the random generator is never called, so a run at default settings consumes no random numbers. A test or another script that seeds UnityEngine.Random and expects a certain sequence will still see it.

I will not clamp bombDropHeight. A value of 0 spawns the bomb at the bomber's position. By the time any bomb is dropped, OnTriggerEnter has already destroyed the bomber's Rigidbody and BoxCollider, so the bomb should not collide with the bomber itself. A negative value would spawn the bomb above the bomber, which is odd but harmless and is the designer's choice. I leave it alone rather than invent a limit.

Example with defaults: a bomber at (0, 50, 100) hits the beacon, so the first bomb appears at (0, 40, 100), as it does today. With bombInterval 1 and spd 1.5 per frame, the next bombs come from wherever the bomber has moved to, each 10 units below it, again as today. Now set bombSpread to 6 and bombDropHeight to 4 with the bomber at the same point. The first bomb appears at height 46, and its x and z lie somewhere within 6 units of (0, 100), for example (3.2, 46, 97.5). Each later bomb gets its own independent offset.

Nothing else in the bombing flow changes. bombRepeat is still decremented once in OnTriggerEnter and once per bombLunch call. The chain still stops when bombRepeat is no longer greater than zero, and the bomber is still destroyed 8 seconds after the first drop. The existing comment about five bombs at bombInterval therefore stays true. The rotation passed to each bomb is still this.transform.rotation. Other code calls BombTGT on the component by name and tests fetch the bomber component by type. Neither touches the drop code, and all existing public members keep their names and types.

A test should pin down three things. With default fields, DropBomb places the bomb exactly at the bomber's position minus 10 on y. With a custom bombDropHeight, the y offset follows that value. With bombSpread set, the bomb's y still equals the bomber's y minus bombDropHeight, and its horizontal distance from the bomber is at most bombSpread. A further check can confirm that a negative bombSpread leaves the bomb directly under the bomber.

Only the two instantiation sites, the field block and the new helper are involved. The Start coroutine, the Update steering toward TGT, SelfKill and the beacon handling keep their current behaviour.

@@ -17,6 +17,12 @@
 	public int bombRepeat = 5;
 	
 	public float bombInterval = 1;
+
+	// How far below the bomber each bomb appears.
+	public float bombDropHeight = 10;
+
+	// Radius of random horizontal scatter around the drop point; 0 drops straight down the flight path.
+	public float bombSpread = 0;
 
 	private object lastTime;
 
@@ -81,7 +87,7 @@
 	// Physics parts are removed so no further triggers fire.
 	UnityEngine.Object.Destroy(GetComponent("Rigidbody"));
 	UnityEngine.Object.Destroy(GetComponent("BoxCollider"));
-	GameObject Clone2 = (GameObject) UnityEngine.Object.Instantiate(this.bomb, this.transform.position+Vector3.down*10, this.transform.rotation);
+	GameObject Clone2 = DropBomb();
 	// With bombRepeat 5, this first drop and bombLunch release 5 bombs in total at bombInterval.
 	// The bomber is destroyed 8 seconds after the first.
 	bombRepeat--;
@@ -101,9 +107,24 @@
 	
 	
 	
+// Spawns one bomb bombDropHeight below the bomber, scattered within bombSpread on the horizontal plane.
+public virtual GameObject DropBomb()
+{
+Vector3 dropPos = this.transform.position + Vector3.down * bombDropHeight;
+if (bombSpread > 0)
+{
+	// Horizontal only, so every bomb still leaves from the same height.
+	Vector2 offset = UnityEngine.Random.insideUnitCircle * bombSpread;
+	dropPos += new Vector3(offset.x, 0, offset.y);
+}
+return (GameObject) UnityEngine.Object.Instantiate(this.bomb, dropPos, this.transform.rotation);
+}
+	
+	
+	
 public virtual void bombLunch()
 {
-GameObject Clone2 = (GameObject) UnityEngine.Object.Instantiate(this.bomb, this.transform.position+Vector3.down*10, this.transform.rotation);
+GameObject Clone2 = DropBomb();
 bombRepeat--;
 if (bombRepeat > 0)
 {
